Once an EntityIdentifier has a type and an id there is no way to put it back into the unset state that the parameterless constructor produces. The setters reject None and null by logging and throwing. Callers also have no direct way to ask whether an identifier is fully set. Instead they compare EntityType with None by hand, or risk GetHashCode logging an error for a null id. I'd like an identifier to be able to report whether it is complete and to be resettable to its unset state, without weakening the setter validation.

The class has two kinds of state. The parameterless constructor leaves `m_EntityId` null and `m_EntityType` at its default enum value, with no checks. Every other route goes through the `EntityType` and `EntityId` setters. Those setters log and throw on `DomainEntityType.None`, on null, and on a zero-length string. So the unset state can be reached only at construction, and once both fields are set nothing can return the object to it.

The rest of the program already works around this. MetadataItem discards a remote context by assigning a fresh `new EntityIdentifier()`. It detects an unset context by comparing `RemoteContext.EntityType` with `DomainEntityType.None`. That comparison is the only completeness test on offer, and it looks at the type alone. `GetHashCode` shows the cost of hashing an identifier whose id is still null: it logs an error and returns the type hash by itself. That matters because MetadataCollection uses these identifiers as hashtable keys.

I want two small additions, both about this class's own identity. The first is a read-only `IsComplete` property. It is true when `m_EntityType` is not None and `m_EntityId` is not null. The id never needs a length test, because the setter refuses a zero-length string, so a non-null id is always non-empty. The second is a `Clear()` method. It assigns `default( DomainEntityType )` to the type field and null to the id field directly, which reproduces exactly what the parameterless constructor leaves behind.

I considered letting the setters accept None or null as a way of resetting. I decided against it. Callers today rely on those setters logging and throwing, and the copy constructor's documented behaviour ("a source with a None type or a missing id throws here") depends on them. Loosening them would change exceptions that callers can observe. A separate method that writes the backing fields keeps every existing path exactly as it is.

I also decided against adding either member to `IEntityIdentifier`. Other classes probably implement that interface, and widening it would force them all to change. Both members live on the concrete class. MetadataItem and its relatives derive from it or hold it as their context object, so they can use the members where they need them. `Clear()` is not virtual. On a MetadataItem it resets only the inherited type and id and leaves that class's own fields alone, which is the narrow meaning I want.

`IsComplete` should not depend on whether None is the enum's default value. The callers' habit of comparing a fresh identifier's type with None suggests that it probably is. Even if it were not, a default-constructed or cleared identifier still has a null id, so `IsComplete` reports false either way. `Clear()` deliberately uses `default( DomainEntityType )` rather than `DomainEntityType.None`, so its result matches the constructor's whatever the enum layout turns out to be.

Here is an example. A `new EntityIdentifier()` has `IsComplete` false and `EntityId` null. After construction with a valid type and the id "42", `IsComplete` is true and `ToString` reports that type and '42'. Today the only way to drop that identity is to throw the object away; assigning `EntityId = null` logs "Cannot set EntityId to null" and throws ArgumentNullException. With the new lines, calling `Clear()` gives `EntityId` null and `EntityType` at its default, and `IsComplete` is false again. Setting the type and id afterwards still goes through the validating setters.

On the edge cases, `Clear()` on an identifier that is already unset changes nothing. Two cleared identifiers compare equal under `Equals`, because null == null holds for the string comparison and both types are the default. That is the same as for two default-constructed ones. Hashing a cleared identifier logs the same error as hashing a default-constructed one, which is why the `GetHashCode` comment should point callers at `IsComplete` as a test they can make first. Nothing is logged by either new member. The static `AssertValid` methods, `Equals`, `ToString` and the hash computation stay as they are.

Several comments become incomplete and need updating. The header says the identifier can serve as a hashtable key "once both are set", so it should mention how to test for that and how to return to the unset state. The parameterless constructor's summary should say that `Clear()` reaches the same state. The `GetHashCode` comment about the null id should name the cleared case alongside the default-constructed one.

A test should pin down several behaviours. `IsComplete` is false after the parameterless constructor and true after the two-argument constructor with valid input. After `Clear()`, `EntityId` is null, `EntityType` equals `default( DomainEntityType )`, and `IsComplete` is false. Setting `EntityId` to "" after a clear still throws ArgumentException. A cleared identifier equals a freshly default-constructed one. A subclass instance such as a MetadataItem can be cleared without error.

@@ -2,8 +2,10 @@
  * Identifies a domain entity by its type and id, rejecting a None type or a null or empty id in
  * the setters and logging each rejection before throwing. Equality and hashing both use the type
  * and id, so equal identifiers give equal hash codes and can serve as hashtable keys once both are
- * set. The static AssertValid methods only log, never throw, and calls to them are compiled only
- * in DEBUG builds.
+ * set. IsComplete reports whether both are set, and Clear returns an identifier to the unset
+ * state the parameterless constructor leaves it in, since the setters refuse None and null and
+ * so cannot be used to discard an identity. The static AssertValid methods only log, never throw,
+ * and calls to them are compiled only in DEBUG builds.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Leaves EntityId null and EntityType at its default enum value without any checks;
-		/// GetHashCode handles that null id.
+		/// GetHashCode handles that null id. Clear returns an identifier to this same state, and
+		/// IsComplete reports false for it.
 		/// </summary>
 		public EntityIdentifier()
 		{
@@ -47,6 +50,19 @@
 		{
 			this.EntityType = type;
 			this.EntityId = id;
+		}
+
+
+		/// <summary>
+		/// Returns the identifier to the unset state the parameterless constructor leaves it in:
+		/// EntityId null and EntityType at its default enum value. The setters refuse None and
+		/// null, so this is the only way to discard an identity once it has been set. No checks
+		/// are made and nothing is logged; on a derived class only the type and id are reset.
+		/// </summary>
+		public void Clear()
+		{
+			m_EntityType = default( DomainEntityType );
+			m_EntityId = null;
 		}
 
 
@@ -98,10 +114,25 @@
 		}
 
 
+		/// <summary>
+		/// True when EntityType is not None and EntityId has been set. The EntityId setter refuses
+		/// zero-length strings, so a non-null id is always non-empty. Only a complete identifier
+		/// is safe to use as a hashtable key.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return ( m_EntityType != DomainEntityType.None ) && ( m_EntityId != null );
+			}
+		}
+
+
 		public override int GetHashCode()
 		{
-			// Type hash XORed with id hash; with a null id it logs an error and returns the type
-			// hash alone.
+			// Type hash XORed with id hash; with a null id (a default-constructed or cleared
+			// identifier) it logs an error and returns the type hash alone. Callers can test
+			// IsComplete first to avoid that.
 			int hashCode = m_EntityType.GetHashCode();
 			if ( m_EntityId == null )
 			{
